The discount form prints the fee limit with its thousands grouped, yet rejects an amount typed that way: "50 000" gets "Enter a whole number." The message about the amount also does not follow the fee. Picking a smaller fee after typing can disable Save with no explanation, and picking a larger one can leave an outdated limit on screen.

Amounts with properly grouped thousands should be accepted wherever plain ones are, and the message should always match the selected fee. Badly grouped or fractional input must still be refused, since a misread amount would be saved as money.

The amount field is free text, and AmountValidationError decides what the user is told about it. Today it trims the text and hands it to long.TryParse with the default styles. Those allow a sign and outer spaces but no group separators, and the comment above the call says so itself: "50,000" and "50 000" both end in the not-a-number message.

That is awkward because the same getter prints the limit with {0:N0}. A user who types 60000 against a fee of 50000 is told the amount cannot exceed 50,000 or 50 000 FCFA, depending on the culture. If they type that figure back as they read it, the form answers "Enter a whole number.", although it is one. The form refuses its own notation.

The second gap is in the SelectedSchoolFee setter. The getter compares the amount with _selectedSchoolFee.FeeAmount, so the message depends on the fee as much as on the text. The setter stores the fee and calls RaiseCanSave, but nothing there says that AmountValidationError may have changed. SetField probably raises only the name of the property being set, so a view bound to the message keeps what it read last.

Take "60000" typed before any fee is chosen. Only the number and sign checks apply, so there is no message. Now a fee with FeeAmount 50000 is picked. CanSave reads AmountValidationError afresh, gets the exceeds text and stays false, so Save stays grey while the field shows nothing wrong. The reverse also happens: move from a 50000 fee to one of 100000, and Save becomes available under a message that still quotes the old limit. Raising AmountValidationError in the setter settles both directions.

For the parsing, the first idea is NumberStyles.AllowThousands. I don't want it, because .NET does not check where the separators stand. Under an English culture "12,5" would be read as 125, and a user who meant twelve and a half would record ten times the discount. Stripping every space and punctuation mark before parsing has the same fault. For money, a refused entry is far cheaper than a misread one, so the grouping itself has to be verified.

So I want a small strict reader, TryParseAmount. It tries plain long.TryParse on the trimmed text first, exactly as now, which means every input accepted today gives the same number, including "+50000" and text with outer spaces. A plain "-5" also still parses, and so still gets the message that the amount must be greater than zero.

Only when the plain form fails does it look for a group separator. The candidates are the current culture's NumberGroupSeparator, which is what {0:N0} uses, then the ordinary space, the no-break space and the narrow no-break space. The spaces matter because a French culture may print one of the no-break kinds while the keyboard produces an ordinary one, and the two look alike on screen. The first candidate found in the text is the only one used to split it.

The pieces must then look like thousands: one to three digits first, exactly three in every later piece, and nothing but the digits 0 to 9. With a fee of 50000, "50 000" gives the not-a-number message under the present lines and CanSave is false. Under the new ones it splits into "50" and "000", reads as 50000, is not above the limit, and yields no message. "60 000" becomes 60000 and gets the exceeds message instead of the misleading one.

The bad shapes fall out of the same rule. "50 00" has a two-digit tail, "50  000" has an empty piece in the middle, and "12.5" fails either because the dot is no separator in the culture or because "5" is too short. Mixed separators such as "1 000,000" fail too, since whichever one splits the text leaves the other inside a piece. All of these keep today's answer.

Some inputs stay refused on purpose. A sign in front of a grouped number, as in "-50 000", still gets the not-a-number message; it could never be saved as a negative anyway, and "+50 000" is hardly something people type. Cultures that group in twos above the first thousand are not covered either, so a figure printed as 1,00,000 there still has to be typed plain. A number too large for a long fails in long.TryParse whether grouped or not, as it does now.

The same text is parsed in three places: the getter, CanSave and SaveAsync. They must agree, because if only the getter learned the grouped form, CanSave would keep refusing it. If CanSave learned it as well but SaveAsync did not, long.Parse would throw on "50 000" inside the try block after the button had been enabled. All three therefore go through the one reader.

In SaveAsync I prefer to take the amount in the guard, next to the CanSave check, rather than parse it again inside the try. The guard then proves what the rest of the method relies on, and the comment explaining why long.Parse cannot fail is no longer needed. If the reader refuses the text, the method returns before IsBusy is set, just as it does for any other incomplete input. Blank text still gives no message, and CanSave still turns it down through its own check.

Nothing changes for the code around the form. The window that hosts it takes the view model, calls LoadAsync and closes on CloseRequested, and the fee collection window refreshes its discounts on DiscountsChanged; neither depends on how the amount is read. The message texts and translation keys stay as they are. What a user notices is that grouped amounts are accepted and that the message moves with the fee.

Tests should fix the culture, since the separator depends on it. Under an English one, "50,000" and "50 000" with a 50000 fee should give no message, "60,000" the exceeds message, and "12,5" and "50 00" the not-a-number message. Under a French one, "50 000" should pass with each of the three kinds of space, while "50,000" should be refused because the comma is the decimal mark there. One more should type 60000, pick a 50000 fee and expect a PropertyChanged for AmountValidationError. A last one should save a grouped amount and check that the repository receives 50000.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -84,7 +85,14 @@
         public SchoolFeePickerItem? SelectedSchoolFee
         {
             get => _selectedSchoolFee;
-            set { SetField(ref _selectedSchoolFee, value); RaiseCanSave(); }
+            set
+            {
+                SetField(ref _selectedSchoolFee, value);
+                // The fee sets the upper limit of the amount, so another fee can bring up, change
+                // or clear the message for text that was typed earlier.
+                OnPropertyChanged(nameof(AmountValidationError));
+                RaiseCanSave();
+            }
         }
 
         private string _discountAmountText = string.Empty;
@@ -108,16 +116,15 @@
                 // Blank text counts as no error, so no message shows on an empty field; CanSave
                 // still rejects blank text separately.
                 if (string.IsNullOrWhiteSpace(_discountAmountText)) return null;
-                // long.TryParse with default styles accepts surrounding spaces and a sign but no
-                // group separators, so "50000" parses while "50,000" or "50 000" gives the
-                // not-a-number message.
-                if (!long.TryParse(_discountAmountText.Trim(), out var amt))
+                // TryParseAmount takes the plain and the grouped form, so "50000" and "50 000" are
+                // the same amount, while "50 00" or "12.5" gives the not-a-number message.
+                if (!TryParseAmount(_discountAmountText, out var amt))
                     return _localization.Translate("Discount_Error_NotANumber", "Enter a whole number.");
                 if (amt <= 0)
                     return _localization.Translate("Discount_Error_Positive", "Amount must be greater than zero.");
-                // The fee amount is the upper bound: with FeeAmount 50000, "60000" gives the
-                // exceeds message and "50000" passes. With no fee selected, only the number and
-                // sign checks apply.
+                // The fee amount is the upper bound: with FeeAmount 50000, "60000" and "60 000"
+                // give the exceeds message and "50 000" passes. With no fee selected, only the
+                // number and sign checks apply.
                 if (_selectedSchoolFee is not null && amt > _selectedSchoolFee.FeeAmount)
                     return string.Format(
                         _localization.Translate("Discount_Error_ExceedsFee", "Cannot exceed fee amount ({0:N0} FCFA)."),
@@ -175,7 +182,7 @@
             SelectedSchoolFee   is not null &&
             AmountValidationError is null &&
             !string.IsNullOrWhiteSpace(_discountAmountText) &&
-            long.TryParse(_discountAmountText.Trim(), out var amt) && amt > 0;
+            TryParseAmount(_discountAmountText, out var amt) && amt > 0;
 
         public ICommand OpenHelpCommand { get; }
         public ICommand SaveCommand { get; }
@@ -398,8 +405,9 @@
         private async Task SaveAsync()
         {
             // Repeats the command's guard so the method never runs with incomplete or invalid
-            // input.
-            if (!CanSave) return;
+            // input. The amount is read here with the same parser CanSave uses, so a grouped entry
+            // that enabled the button is also the one that gets saved.
+            if (!CanSave || !TryParseAmount(_discountAmountText, out var amount)) return;
 
             IsBusy        = true;
             ErrorMessage  = null;
@@ -407,9 +415,6 @@
 
             try
             {
-                // long.Parse cannot fail here because CanSave has just parsed the same trimmed
-                // text.
-                var amount = long.Parse(_discountAmountText.Trim());
                 var discount = new Discount
                 {
                     SchoolId       = _schoolContext.CurrentSchoolId,
@@ -521,6 +526,52 @@
             RightIsEmpty = FilteredRows.Count == 0;
         }
 
+        /// <summary>
+        /// Reads an amount typed plain ("50000") or with its thousands grouped ("50 000"). The
+        /// grouping is checked strictly, because NumberStyles.AllowThousands ignores where the
+        /// separators stand and would read "12,5" as 125 in an English culture.
+        /// </summary>
+        private static bool TryParseAmount(string text, out long amount)
+        {
+            var trimmed = text.Trim();
+            // The plain form, with an optional sign, needs no look at separators.
+            if (long.TryParse(trimmed, out amount)) return true;
+
+            var separators = new[]
+            {
+                // The one {0:N0} prints in the fee limit message.
+                CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator,
+                // Spaces are taken in every culture: the ordinary one from the keyboard, and the
+                // no-break and narrow no-break ones that arrive with pasted amounts.
+                " ",
+                "\u00A0",
+                "\u202F",
+            };
+
+            foreach (var separator in separators)
+            {
+                // A culture may define an empty separator, which cannot split anything.
+                if (separator.Length == 0 || !trimmed.Contains(separator)) continue;
+
+                // Only one kind of separator may occur; a second kind stays inside a group and
+                // fails the digit check.
+                var groups = trimmed.Split(separator);
+                return IsGroupedByThousands(groups) &&
+                       long.TryParse(string.Concat(groups), out amount);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for one to three digits followed by groups of exactly three, such as "1", "250",
+        /// "000".
+        /// </summary>
+        private static bool IsGroupedByThousands(string[] groups) =>
+            groups[0].Length is >= 1 and <= 3 &&
+            groups.Skip(1).All(g => g.Length == 3) &&
+            groups.All(g => g.All(c => c is >= '0' and <= '9'));
+
         private void RaiseCanSave()
         {
             OnPropertyChanged(nameof(CanSave));
